Tidying a connection is unreliable once pin taps are involved. `Optimize` can discard a real corner when a pinned `AutoJunction` sits on the same spot, so the drawn wire changes shape or loses its only segment. `OptimizeConnectionAtPoint` does nothing at all, so leftover junctions at a point stay in the path.

Cleaning up coincident junctions should never alter the drawn path or lose a pin. The corner should survive and hold the pin. `OptimizeConnectionAtPoint` should clean up duplicates at the given point, and also free junctions there that no longer bend the wire. Path ends and pinned straight junctions must stay.

`Optimize` walks the junction list backwards and compares each junction with its predecessor by exact location. When two coincide, it looks only at `HasPin`: a free junction at `i` goes, otherwise a free junction at `i - 1` goes, and two pinned ones both stay. It never asks whether either of them is an `AutoJunction`.

That matters because the two kinds are not interchangeable. The comment at the top of the class says segments pair up consecutive regular junctions and skip `AutoJunction`s, so a tap contributes nothing to the drawn shape. If the free one is a regular corner and the pinned one is a tap, the present rule keeps the tap and throws the corner away. The pin survives, but the geometry does not.

Take a path of regular (0,0), a pinned `AutoJunction` at (5,0), a free regular corner at (5,0) and regular (5,5). At `i = 3` the locations differ. At `i = 2` they match and the corner has no pin, so it is removed. The regular junctions left are (0,0) and (5,5), and the wire turns from an L into a diagonal with the tap lying beside it.

The mirrored order is just as bad. With a free regular (0,0), a pinned tap at (0,0) and a regular (10,0), the step at `i = 1` finds `i` pinned and `i - 1` free, and removes the start of the wire. Only one regular junction remains, so there are no segments. `ConnectionLink` checks `IsEmpty` on its connections, so such a wire probably gets treated as if it were blank.

I think such neighbours are reachable in ordinary use. The class comment says grid alignment acts on each junction in turn, so a tap close to a corner can snap onto the same grid point as that corner. Moving single junctions probably leads there too. I don't need to settle which path is the most common, since the merge rule is wrong for every one of them.

The second gap is plain: `OptimizeConnectionAtPoint` has an empty body. A caller asking for a local clean-up gets nothing, and a junction that has stopped being a bend remains as a needless split between two collinear segments. `Optimize` does not cover that either, because it only considers coincident locations.

For the merge I want one rule used by both methods, so I put it in `MergeWithPrevious`, which handles a single pair. It returns false if the locations differ or both junctions hold pins. Otherwise it picks the free one exactly as today, with the later one going when both are free. The new part applies only when the free one is regular and the other is an `AutoJunction`: the pin moves to the regular junction and the tap is removed.

Moving the pin is safe because the two junctions have equal locations, so the pin's attachment point does not shift. The receiving junction is free by construction, so no pin gets overwritten. `Disconnect` hands back the id, and I pass it to `ConnectPin` only if it is not `Layer2Id.Empty`. Simply keeping both junctions would also preserve the shape, but it would leave the very duplicate `Optimize` exists to remove.

With the new rule the first example becomes (0,0), a regular corner at (5,0) holding the pin, and (5,5): still an L. The second becomes a pinned regular (0,0) and (10,0), so its single segment survives. `Optimize` still returns true in both cases, since a junction has gone. What a caller can notice is that the surviving junction at that spot has the corner's id rather than the tap's.

The backward walk stays correct for longer runs. Whichever junction is dropped, the survivor ends up at `i - 1`, and the next step compares it with the one before. Two pinned taps followed by a free corner show this: the corner takes the second tap's pin, then the remaining pair both hold pins and are left alone. No pin is lost, and the corner is still there to be drawn.

For the local clean-up, `OptimizeConnectionAtPoint` first merges pairs located at the point, then looks at the free regular junctions left there. One is dropped if it lies on the segment between its nearest regular neighbours. Those neighbours have to be found by skipping taps, because a tap beside the junction says nothing about where the drawn line goes. I use `Segment.Contains` with a delta of 0 for the test, so it should tolerate no real bend.

Several things must not be swept up. The first and last regular junctions lack a neighbour on one side, so they never qualify and the wire keeps its length. A pinned junction stays even on a straight line. A path that runs out and returns to the same place has equal neighbour locations, and I reject that case explicitly instead of relying on how a zero-length segment answers `Contains`. Both loops cover the whole list, so a path crossing the point twice is handled at each passage.

I considered making `Optimize` drop straight junctions everywhere as well, but its callers ask only for duplicates, and a global pass could remove a split that someone has just made on purpose. Keeping that behaviour tied to a point leaves the choice with the caller. The method stays `void`, so existing calls compile. Whoever calls it already should still be checked, because it now really changes the list and would disturb a loop running over the live junctions.

Tests should pin down both orders of tap and corner, asserting the segments and the connected pin rather than just the junction count. For the local method, (0,0), a free (5,0) and (10,0) cleaned at (5,0) should leave two junctions, while the same path with a pin at (5,0), or with (5,5) as its last point, should keep three. A tap at (3,0) ahead of the free (5,0) should survive the clean-up with its pin. The comment on `AutoJunction` creation also needs updating, since releasing a pin is not the only way a tap disappears.

@@ -6,6 +6,8 @@
  * AutoJunctions again once their pin is released. Segments pair up consecutive regular junctions
  * and skip AutoJunctions, so pin taps do not split the drawn geometry. Move, rotate, mirror and
  * grid alignment act on each junction in turn, and Location always follows the first junction.
+ * Optimize merges coincident neighbours without changing the drawn geometry, and
+ * OptimizeConnectionAtPoint also drops free junctions at one point that do not bend the path.
  */
 using Melnotro.Sch.Core.DesignUtils;
 using Melnotro.Sch.Core.Extensions;
@@ -176,6 +178,28 @@
             }
         }
 
+        /// <summary>
+        /// True when the junction at idx lies on the segment between the regular junctions before
+        /// and after it, so the drawn path does not need it. The ends of the path never qualify.
+        /// </summary>
+        private bool IsOnStraightRun(int idx)
+        {
+            var previousJunction = FindRegularJunction(idx, -1);
+            var nextJunction = FindRegularJunction(idx, 1);
+            if (previousJunction == null || nextJunction == null)
+            {
+                return false;
+            }
+
+            // A path that goes out and returns to the same place has a real turn here.
+            if (previousJunction.Location == nextJunction.Location)
+            {
+                return false;
+            }
+
+            return new Segment(previousJunction, nextJunction).Contains(junctions[idx].Location, 0);
+        }
+
         public IReadOnlyList<Layer2Id> GetDirectiveObjectsIds()
         {
             return directiveObjectsIds;
@@ -202,7 +226,8 @@
         }
 
         /// <summary>
-        /// AutoJunctions come only from ConnectPin and are removed when their pin is disconnected.
+        /// AutoJunctions come only from ConnectPin and are removed when their pin is disconnected,
+        /// or when they are merged with a regular junction at the same location.
         /// </summary>
         private Junction CreateAutoJunction(Point point, Layer2Id id, int idx)
         {
@@ -280,6 +305,23 @@
             return idx < 0 ? null : junctions[idx];
         }
 
+        /// <summary>
+        /// Returns the nearest regular junction before (step -1) or after (step 1) idx, skipping
+        /// AutoJunctions. Returns null if there is none on that side.
+        /// </summary>
+        private Junction FindRegularJunction(int idx, int step)
+        {
+            for (var i = idx + step; i >= 0 && i < junctions.Count; i += step)
+            {
+                if (!(junctions[i] is AutoJunction))
+                {
+                    return junctions[i];
+                }
+            }
+
+            return null;
+        }
+
         private void RemoveJunction(int idx)
         {
             junctions.RemoveAt(idx);
@@ -298,6 +340,39 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Merges the junctions at idx - 1 and idx if they share a location and at least one of
+        /// them is free. The survivor ends up at idx - 1. Returns whether a junction was removed.
+        /// </summary>
+        private bool MergeWithPrevious(int idx)
+        {
+            var currentHasPin = junctions[idx].HasPin();
+            if (junctions[idx].Location != junctions[idx - 1].Location || (currentHasPin && junctions[idx - 1].HasPin()))
+            {
+                return false;
+            }
+
+            var freeIdx = currentHasPin ? idx - 1 : idx;
+            var otherIdx = currentHasPin ? idx : idx - 1;
+
+            // Only regular junctions are drawn, so a regular one takes over the pin of an
+            // AutoJunction instead of being removed in its favour.
+            if (junctions[otherIdx] is AutoJunction && !(junctions[freeIdx] is AutoJunction))
+            {
+                var pinId = junctions[otherIdx].Disconnect();
+                if (pinId != Layer2Id.Empty)
+                {
+                    junctions[freeIdx].ConnectPin(pinId);
+                }
+
+                RemoveJunction(otherIdx);
+                return true;
+            }
+
+            RemoveJunction(freeIdx);
+            return true;
         }
 
         /// <summary>
@@ -662,44 +737,53 @@
         }
 
         /// <summary>
-        /// Remove duplicate junctions
+        /// Remove duplicate junctions. Pins and the drawn geometry are preserved.
         /// </summary>
         public bool Optimize()
         {
-            // The walk runs backwards and compares each junction with its predecessor, using exact
-            // location equality. When the two coincide, the one without a pin is removed. If both
-            // hold pins, both are kept. For locations A, A, B with a pin on index 0, index 1 is
-            // removed. The return value reports whether anything was removed.
+            // The walk runs backwards and merges each junction with its predecessor when the two
+            // coincide exactly. The survivor sits at i - 1, so the next step compares it with the
+            // one before it and longer runs are reduced pair by pair. The return value reports
+            // whether anything was removed.
             var retVal = false;
             for (var i = junctions.Count - 1; i > 0; i--)
             {
-                if (junctions[i].Location != junctions[i - 1].Location)
+                if (MergeWithPrevious(i))
+                {
+                    retVal = true;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Merges duplicate junctions located exactly at the point, then removes free regular
+        /// junctions there that do not bend the path. Pinned junctions and path ends are kept.
+        /// </summary>
+        public void OptimizeConnectionAtPoint(Point point)
+        {
+            for (var i = junctions.Count - 1; i > 0; i--)
+            {
+                if (junctions[i].Location == point)
+                {
+                    MergeWithPrevious(i);
+                }
+            }
+
+            for (var i = junctions.Count - 1; i >= 0; i--)
+            {
+                var junction = junctions[i];
+                if (junction.Location != point || junction.HasPin() || junction is AutoJunction)
                 {
                     continue;
                 }
 
-                if (!junctions[i].HasPin()) //junctions[i-1].HasPin() can have pin
+                if (IsOnStraightRun(i))
                 {
                     RemoveJunction(i);
-                    retVal = true;
-                    continue;
-                }
-
-                // Removing i - 1 shifts junction i down to i - 1. The next step then compares that
-                // pinned junction with the one before it, so runs of three or more are reduced
-                // pair by pair.
-                if (!junctions[i - 1].HasPin()) //junctions[i].HasPin() is true so pin is with i
-                {
-                    RemoveJunction(i - 1);
-                    retVal = true;
-                }
-            }
-
-            return retVal;
-        }
-
-        public void OptimizeConnectionAtPoint(Point point)
-        {
+                }
+            }
         }
 
     }
